The Add Chart dialog is reused for different graph nodes, but what it offers on a later opening depends on earlier ones. In events mode, opening it for a spectrum node after a plain one leaves the line chart allowed and selected, so the wrong kind of chart gets added. Each opening should offer only the kinds that suit the current mode and node, with exactly one selected, keeping the user's last choice where it still applies. Trend period rules should apply only in trends mode, and an earlier confirmation must not count for a new opening. First-time defaults stay as they are.

SetChartMode is where the dialog decides which kinds are on offer, and its present doc comment admits the weakness: each branch assigns only some flags, so on a repeated call the flags it skips keep their earlier values. That is harmless on a fresh instance, where everything starts false. It matters because the legend view model keeps the dialog's view model in a field and calls SetChartMode on it with isNew false, so repeated calls are a normal path, not a curiosity.

The clearest failure is in events mode. Suppose the dialog is first built for a node that is neither spectrum nor phasor. The present code sets IsLineChartAllowed and IsLineChart to true and the other four flags to false. Then SetChartMode runs for a spectrum node with isNew false. IsSpectrumChartAllowed becomes true, the phasor flags become false, and the line flags are not touched. Because isNew is false, IsSpectrumChart is not set either.

The closing block does not rescue that case. It forces a kind only when two allowed flags are false, and here both line and spectrum are allowed, so no test matches. The state is IsLineChart true and IsSpectrumChart false for a spectrum node. The legend reads GetSelectedChartType after a successful dialog, so the user who simply presses Ok gets a line chart. The phasor branch has the same hole, since it never touches the line flags either.

A second route into trouble starts without a node. All three kinds are allowed and line is the default. If the user moves the selection to phasor and the next opening is for a spectrum node, the phasor flags are cleared, spectrum is allowed but not selected, and line is still allowed from before. Nothing is selected at all, even though only one kind makes sense.

I could patch the events branches by adding the two missing line assignments to each. That would fix the first example, but trends mode has the same pattern with phasor: none of its branches assigns IsPhasorChartAllowed, and telemetry assigns only the line flags. The cause is that every branch has to remember up to six assignments. I prefer that each branch state the full answer once, as three named booleans passed to a small SetAllowedKinds method, so that forgetting a kind is no longer possible.

Creating a new view model for every opening is the other obvious way out, but that belongs to the caller and loses something useful. When no node is given, the present code with isNew false leaves the user's last selection alone. I want to keep that: somebody who adds several spectrum charts in a row should not be thrown back to line each time.

So selection becomes a separate step after the allowed flags are settled. If isNew is true, or if the current selection is no longer allowed, a default is chosen; otherwise the selection stands. The default is line when allowed, then spectrum, then phasor. In the first example the spectrum call now leaves line and phasor disallowed, finds that the selected line kind is not allowed, and selects spectrum. In the second, phasor is rejected the same way and spectrum is selected.

First openings come out as before. An events node gets its own kind, an events dialog without a node allows all three and starts on line, and trends without a node allows line and spectrum and starts on line. A trends node that is not spectrum still gets line, even if it happens to be a phasor node, because the trends branch only ever asked about IsSpectrum. Telemetry allows and selects line.

For this rule to be sound, the selection has to be a single kind. The present setters do not guarantee it: the comment in IsLineChart says several selection flags can be true at once. If the default step only set spectrum to true, the old line flag would survive beside it. I therefore let each setter clear the other two when it is given true. Clearing passes false, which does not trigger further clearing, so there is no loop, and the new flag is stored first so there is never a moment with nothing selected.

Setting a kind to false still clears just that kind. I do not make it pick a replacement, because radio-style bindings probably write false to the old button and true to the new one, and a setter that selected something in between would fight with them. The opacity assignments stay as they are, so a kind that is cleared by another one also fades to 0.5 through its own setter.

IsTrends has the same one-way nature: it is set to true in the trends case and nowhere in the other cases. If an instance goes from trends to events with the variable period stored, IsSelectedPeriodVariable would go on honouring that flag in events mode. I derive IsTrends from the mode on each call instead. Since it can now fall back to false, its setter also has to announce IsSelectedPeriodVariable, and CanOk too, which probably depends on it. Whether the legend ever changes mode on one instance still has to be checked, but the method accepts it.

IsSuccess is a quieter leftover of the same kind. It is written by Ok and by Cancel, so closing the window by its title bar probably writes nothing. After one confirmed dialog, the flag would still be true on the next opening, and the legend, which tests IsSuccess after setting things up, would add a chart nobody confirmed. SetChartMode prepares the dialog for an opening, so resetting the flag there is the natural point. It does mean the outcome must be read before SetChartMode is called again, which fits how the legend uses it.

Two smaller points follow. IsLineChartAllowed stores its value without raising a change notification, while the phasor property right below it does notify. Now that line can turn from allowed to disallowed between openings, a bound view has to hear about it. I also add a default case for any mode outside the three handled ones: it allows nothing, and the selection falls to phasor, which is what the present closing block already gives on a fresh instance.

A test should build the model in events mode for a plain node, call SetChartMode for a spectrum node with isNew false, and check that only spectrum is allowed and selected. It should repeat that for a phasor node, and for the no-node case with a phasor selection beforehand. It should pin that a spectrum selection survives a second no-node call, that setting any kind true leaves the others false, that leaving trends turns IsTrends off, and that IsSuccess is false after SetChartMode follows Ok. Constructor defaults for each mode deserve a check as well, since those must not move.

@@ -3,7 +3,9 @@
  * be chosen for a graph mode and an optional node, and which trend period choices must be made
  * before Ok is enabled. The constructor calls SetChartMode, which writes the allowed and selected
  * flags through their property setters, so opacity and change notifications follow each
- * assignment. Selecting a kind moves its matching opacity property between 0.5 and 1. Ok and
+ * assignment. It can be called again to reuse the instance for another mode or node; nothing but a
+ * still allowed selection and the period choices carries over. Selecting a kind clears the other
+ * two, and each kind's opacity property moves between 0.5 and 1 with its selection flag. Ok and
  * Cancel record the outcome in IsSuccess before closing, and GetSelectedChartType reduces the
  * selection flags to a single ChartType.
  */
@@ -49,9 +51,14 @@
             get => _isLineChart;
             set
             {
-                // Setting one kind true does not clear the other two, so several selection flags
-                // can be true at once; GetSelectedChartType settles that by fixed priority.
                 _isLineChart = value;
+                // The kinds exclude one another, so selecting one clears the other two. Clearing
+                // passes false and therefore goes no further.
+                if (value)
+                {
+                    IsSpectrumChart = false;
+                    IsPhasorChart = false;
+                }
                 if (_isLineChart)
                     LineChartOpacity = 1;
                 else
@@ -66,6 +73,11 @@
             set
             {
                 _isSpectrumChart = value;
+                if (value)
+                {
+                    IsLineChart = false;
+                    IsPhasorChart = false;
+                }
                 if (_isSpectrumChart)
                     SpectrumChartOpacity = 1;
                 else
@@ -80,6 +92,11 @@
             set
             {
                 _isPhasorChart = value;
+                if (value)
+                {
+                    IsLineChart = false;
+                    IsSpectrumChart = false;
+                }
                 if (_isPhasorChart)
                     PhasorChartOpacity = 1;
                 else
@@ -180,6 +197,9 @@
             {
                 _isTrends = value;
                 NotifyOfPropertyChange(() => IsTrends);
+                // The variable period counts only in trends mode, so both readers are refreshed.
+                NotifyOfPropertyChange(() => IsSelectedPeriodVariable);
+                NotifyOfPropertyChange(() => CanOk);
             }
         }
 
@@ -227,7 +247,7 @@
 
         /// <summary>
         /// Set true by Ok and false by Cancel just before the screen closes, so it can be read once
-        /// the dialog is gone.
+        /// the dialog is gone. SetChartMode resets it to false, so read it before the next call.
         /// </summary>
         public bool IsSuccess { get; set; }
 
@@ -240,6 +260,7 @@
             set
             {
                 _isLineChartAllowed = value;
+                NotifyOfPropertyChange(() => IsLineChartAllowed);
             }
         }
 
@@ -307,9 +328,9 @@
         }
 
         /// <summary>
-        /// Narrows the allowed kinds for the mode and node and, when isNew is true, also picks a
-        /// default kind. Each branch assigns only some flags, so on a repeated call the flags it
-        /// skips keep their earlier values.
+        /// Prepares the dialog for one opening. The allowed kinds follow from the mode and node
+        /// alone, whatever earlier calls set. A default kind is picked when isNew is true or when
+        /// the current selection is not allowed any more; otherwise the selection is kept.
         /// </summary>
         public void SetChartMode(GraphMode graphMode, GraphNode graphNode, bool isNew = false)
         {
@@ -321,111 +342,84 @@
             switch (_graphMode)
             {
                 case GraphMode.Events:
-                    // An events node that is neither spectrum nor phasor allows only the line chart.
-                    if (_graphNode != null)
-                    {
-                        if (_graphNode.IsSpectrum)
-                        {
-                            IsSpectrumChartAllowed = true;
-                            if (isNew)
-                                IsSpectrumChart = true;
-
-                            // The line flags are not touched in this branch, so line keeps
-                            // whatever it had before, which is false on a fresh instance.
-                            IsPhasorChartAllowed = false;
-                            IsPhasorChart = false;
-                        }
-                        else if (_graphNode.IsPhasor)
-                        {
-                            IsPhasorChartAllowed = true;
-                            if (isNew)
-                                IsPhasorChart = true;
-
-                            IsSpectrumChartAllowed = false;
-                            IsSpectrumChart = false;
-                        }
-                        else
-                        {
-                            IsLineChartAllowed = true;
-                            if (isNew)
-                                IsLineChart = true;
-
-                            IsSpectrumChartAllowed = false;
-                            IsSpectrumChart = false;
-                            IsPhasorChartAllowed = false;
-                            IsPhasorChart = false;
-                        }
-                    }
+                    // An events node allows exactly one kind; without a node every kind is open.
+                    if (_graphNode == null)
+                        SetAllowedKinds(line: true, spectrum: true, phasor: true);
+                    else if (_graphNode.IsSpectrum)
+                        SetAllowedKinds(line: false, spectrum: true, phasor: false);
+                    else if (_graphNode.IsPhasor)
+                        SetAllowedKinds(line: false, spectrum: false, phasor: true);
                     else
-                    {
-                        // Without a node every kind stays open, and a new dialog starts on line.
-                        IsLineChartAllowed = true;
-                        IsSpectrumChartAllowed = true;
-                        IsPhasorChartAllowed = true;
-                        if (isNew)
-                            IsLineChart = true;
-                    }
+                        SetAllowedKinds(line: true, spectrum: false, phasor: false);
                     break;
 
 
 
                 case GraphMode.Trends:
-                    // No branch in trends mode sets IsPhasorChartAllowed, so phasor stays
-                    // disallowed unless an earlier call enabled it.
-                    if (_graphNode != null)
-                    {
-                        if (_graphNode.IsSpectrum)
-                        {
-                            IsSpectrumChartAllowed = true;
-                            if (isNew)
-                                IsSpectrumChart = true;
-
-                            IsLineChartAllowed = false;
-                            IsLineChart = false;
-                        }
-                        else
-                        {
-                            IsLineChartAllowed = true;
-                            if (isNew)
-                                IsLineChart = true;
-
-                            IsSpectrumChartAllowed = false;
-                            IsSpectrumChart = false;
-                        }
-                    }
+                    // Phasor is never offered for trends.
+                    if (_graphNode == null)
+                        SetAllowedKinds(line: true, spectrum: true, phasor: false);
+                    else if (_graphNode.IsSpectrum)
+                        SetAllowedKinds(line: false, spectrum: true, phasor: false);
                     else
-                    {
-                        IsLineChartAllowed = true;
-                        IsSpectrumChartAllowed = true;
-                        if (isNew)
-                            IsLineChart = true;
-                    }
-                    // Setting this lets IsSelectedPeriodVariable start honouring the stored
-                    // variable flag.
-                    IsTrends = true;
+                        SetAllowedKinds(line: true, spectrum: false, phasor: false);
                     break;
 
 
 
                 case GraphMode.Telemetry:
-                    IsLineChartAllowed = true;
-                    // Telemetry selects line whether or not isNew is true.
-                    IsLineChart = true;
+                    SetAllowedKinds(line: true, spectrum: false, phasor: false);
                     break;
+
+
+
+                default:
+                    SetAllowedKinds(line: false, spectrum: false, phasor: false);
+                    break;
             }
 
             #endregion
 
-            // When two of the three allowed flags are false the remaining kind is selected even if
-            // isNew was false; if all three are false the first test matches and phasor is chosen.
-            // Example: a fresh Events dialog for a phasor node has line and spectrum disallowed,
-            // so IsPhasorChart is set true again here.
-            if (!IsLineChartAllowed && !IsSpectrumChartAllowed)
+            // IsSelectedPeriodVariable honours the stored variable flag only while this is true.
+            IsTrends = _graphMode == GraphMode.Trends;
+
+            // A window closed without Ok or Cancel must not repeat the previous outcome.
+            IsSuccess = false;
+
+            // Example: line was selected for the last node and this one allows only spectrum, so
+            // the selection moves to spectrum even though isNew is false.
+            if (isNew || !IsSelectedKindAllowed())
+                SelectDefaultKind();
+        }
+
+        /// <summary>
+        /// Assigns all three allowed flags together, so none keeps a value from an earlier call.
+        /// </summary>
+        void SetAllowedKinds(bool line, bool spectrum, bool phasor)
+        {
+            IsLineChartAllowed = line;
+            IsSpectrumChartAllowed = spectrum;
+            IsPhasorChartAllowed = phasor;
+        }
+
+        bool IsSelectedKindAllowed()
+        {
+            return (IsLineChart && IsLineChartAllowed)
+                || (IsSpectrumChart && IsSpectrumChartAllowed)
+                || (IsPhasorChart && IsPhasorChartAllowed);
+        }
+
+        /// <summary>
+        /// Prefers line, then spectrum; phasor is also chosen when no kind is allowed.
+        /// </summary>
+        void SelectDefaultKind()
+        {
+            if (IsLineChartAllowed)
+                IsLineChart = true;
+            else if (IsSpectrumChartAllowed)
+                IsSpectrumChart = true;
+            else
                 IsPhasorChart = true;
-            else if (!IsLineChartAllowed && !IsPhasorChartAllowed)
-                IsSpectrumChart = true;
-            else if (!IsSpectrumChartAllowed && !IsPhasorChartAllowed)
-                IsLineChart = true;
         }
     }
     #endregion
